The mount config can say which models a given mount offers, but it cannot say which mounts a given pet can use. A screen that starts from the pet has to know every mount ID and probe them one at a time, and a 0 answer is ambiguous. Please let callers ask for the IDs of all mounts usable with a pet value, each once, in ascending order, with an empty result when there are none. It must follow the same usability rules as today. Usable-model data should also be emptied on Destroy, as the records already are.

The usable-model data is built in one direction only. setUsableMountModel walks the loaded mounts, keeps the pairs that pass the filter, and stores them twice under the mount ID: once as a list in usableMountModel and once as a map in usableMountModelDic. Both answer questions that begin with a mount. Nothing answers a question that begins with the pet value, which is the first element of each pair.

A caller that holds only a pet value therefore needs a list of mount IDs from somewhere else, and has to try getUsebleMountModelDicRideModelId for each. Its own comment admits that a 0 covers both an unknown mount and a pet value with no usable pair. Probing works only if the caller accepts that ambiguity, and it repeats work the rebuild has already done.

So I want a third table, from the pet value to the mount IDs that keep a usable pair for it, filled during the same rebuild. The pass already visits every pair and already applies the filter, so this is the one place where the reverse relation can be collected without a second definition of usable. A public getUsableMountIds then reads from it.

The alternative is to scan usableMountModelDic on each request. That needs less state, but each request then costs a walk over every mount, and the existing design already favours precomputed tables over scans. Keeping the reverse table beside the other two also means all three are rebuilt together and cannot drift apart.

Take mount 102 with the pair 5001, 9002 and mount 101 with the pairs 5001, 9001 and 5002, 0, loaded in that order, and assume the pet ride table returns a model with isUse equal to 1 for 5001. Under the present lines usableMountModel holds one pair for each mount, and asking for mount 101 with pet 5001 gives 9001. No stored table has 5001 as its outer key. Under the new lines those answers are the same, and getUsableMountIds(5001) gives 101 and 102. getUsableMountIds(5002) gives an empty list, because the 0 at index 1 drops that pair.

Duplicates need a decision. If mount 103 carries 5001, 9003 and then 5001, 9004, the present list keeps both pairs while the map ends up with 9004, since the later assignment overwrites the earlier one. I keep that as it is. For the reverse table I read the keys of the finished per-mount map rather than the raw pairs, so 103 appears once under 5001 instead of twice.

Order also needs a decision. The rebuild enumerates a Dictionary, whose order is not something a caller should depend on. I sort each reverse list once, after all mounts are processed, so the result is ascending by mount ID however the records arrive. The order of the pairs inside usableMountModel does not change, because the loop over Mount still runs from index 0 upward.

I am rewriting the body of the rebuild rather than squeezing more into it. The filter currently sits in two nested conditions and calls getPetModelDic twice for every pair that has a nonzero second value and a model. Moving it into isUsablePair gives the rule one readable home and a single lookup. The order of checks stays: index 1 is tested first, so a zero there still drops the pair before the pet ride table is consulted, and a null model still rejects it.

For a pet value with no mounts I return an empty list. Null would be possible, but here an unknown pet value and a pet that nothing carries mean the same thing to the caller: there is nothing to offer. An empty list lets a window loop over the result directly. This also matches how a loaded mount without usable pairs already gets an empty list in usableMountModel.

I return a fresh list on each call instead of the stored one. A caller that starts from a pet will probably want to remove mounts the player does not own, or reorder them, and doing that on the shared list would damage the answer for the next caller until another rebuild. The lists should be short, so I accept the copy.

Destroy matters too. Today it clears dic and leaves usableMountModel and usableMountModelDic populated, so the derived data outlives the records it came from. Adding a third table with the same fate would make that worse. I put the clearing in one helper, used by both Destroy and the start of the rebuild, so all three empty together. The tables are created by field initialisers, so the helper is safe even when nothing has been loaded. The visible effect is that mount queries after Destroy no longer return leftovers.

Existing callers keep their contract. FGUIUtils and FamilyBossAuctionWindow use GetRidePetModel, whose signature and lookup I leave alone. The signatures of getUsebleMountModelDicRideModelId and getUsebleMountModel stay too, odd spelling included, since other code probably relies on them. The comment about the ambiguous 0 gains one useful fact: for a mount listed for the same pet value, the result is never 0, because a zero second value cannot pass the filter.

The timing requirement is the same as for the other tables. Before complete has run, the reverse table is empty and every pet value yields an empty list. If the pet ride table changes later, the answer changes only when complete runs again. The description at the top of the file should mention the third table, since the only tables it currently describes as built are the two per-mount ones.

A test should pin down the reverse query with mounts loaded out of ID order, a pair with a zero second value, a pet whose isUse is not 1, a pet value with no model at all, and a mount that repeats the same pet value. It should also call complete twice and check that no ID appears twice, modify a returned list and check that the next query is unaffected, and confirm that all usable-model queries come back without data after Destroy. Comparing each listed mount against getUsebleMountModelDicRideModelId would tie the two directions together.

@@ -1,6 +1,7 @@
 /*
  * Loads mount records keyed by ID and, once complete is called, builds two per-mount tables of the
- * mount models that can be used. A model pair is kept only if its second value is nonzero and the
+ * mount models that can be used, plus a reverse table from a pair's first value to the IDs of the
+ * mounts that keep it. A model pair is kept only if its second value is nonzero and the
  * pet ride table returns a model for its first value with isUse equal to 1. complete must
  * therefore run after ConfigPetRideMgr can answer getPetModelDic. GetRidePetModel joins the enemy
  * base table's petSkin with a mount's animation model lookup.
@@ -19,6 +20,7 @@
         public override void Destroy()
         {
 			if(dic != null)		dic.Clear();
+			clearUsableMountModel();
 		}
 		
         protected override void Init()
@@ -65,6 +67,11 @@
 		{
 			setUsableMountModel();
 		}
+        /// <summary>
+        /// Reverse of usableMountModelDic: maps a pair's first value to the IDs of the mounts that
+        /// keep a usable pair for it, each ID once and in ascending order.
+        /// </summary>
+        private Dictionary<int, List<int>> usablePetMounts = new Dictionary<int, List<int>>();
         //坐骑外观动画id
         private Dictionary<int, List<List<int>>> usableMountModel = new Dictionary<int, List<List<int>>>();
         /// <summary>
@@ -74,37 +81,69 @@
         private Dictionary<int, Dictionary<int, int>> usableMountModelDic = new Dictionary<int, Dictionary<int, int>>();
 		private void setUsableMountModel()
 		{
-            List<List<int>> tempList = null;
-            Dictionary<int, int> tempDic = null;
-            // Both tables are cleared so that repeated calls rebuild from the current dictionary.
-            usableMountModel.Clear();
-            usableMountModelDic.Clear();
+            // All tables are cleared so that repeated calls rebuild from the current dictionary.
+            clearUsableMountModel();
             foreach(KeyValuePair<int, ConfigMountVO> kvp in dic)
             {
-                tempList = new List<List<int>>();
-                tempDic = new Dictionary<int, int>();
+                List<List<int>> tempList = new List<List<int>>();
+                Dictionary<int, int> tempDic = new Dictionary<int, int>();
                 for (int i = 0; i < kvp.Value.Mount.Count; i++)
                 {
-                    // Each Mount entry is read as a pair indexed 0 and 1; a zero at index 1 drops
-                    // the pair before the pet ride table is consulted.
-                    if(kvp.Value.Mount[i][1] != 0)
+                    List<int> pair = kvp.Value.Mount[i];
+                    if (isUsablePair(pair))
                     {
-                        if (( HotSingleton<ConfigPetRideMgr>.Ins.getPetModelDic(kvp.Value.Mount[i][0]) != null &&
-                            //宠物坐骑可用
-                            HotSingleton<ConfigPetRideMgr>.Ins.getPetModelDic(kvp.Value.Mount[i][0]).isUse == 1))
-
-                        {
-                            tempList.Add(kvp.Value.Mount[i]);
-                            tempDic[kvp.Value.Mount[i][0]] = kvp.Value.Mount[i][1];
-                        }
+                        tempList.Add(pair);
+                        tempDic[pair[0]] = pair[1];
                     }
                 }
                 // Every mount gets an entry, empty when no pair passes, so getUsebleMountModel
                 // returns an empty list rather than null for a loaded mount ID.
                 usableMountModel.Add(kvp.Key, tempList);
                 usableMountModelDic.Add(kvp.Key, tempDic);
-            }
-		}
+                addPetMounts(kvp.Key, tempDic);
+            }
+            foreach (List<int> mountIds in usablePetMounts.Values)
+            {
+                mountIds.Sort();
+            }
+		}
+
+        private void clearUsableMountModel()
+        {
+            usableMountModel.Clear();
+            usableMountModelDic.Clear();
+            usablePetMounts.Clear();
+        }
+
+        /// <summary>
+        /// Each Mount entry is read as a pair indexed 0 and 1; a zero at index 1 drops the pair
+        /// before the pet ride table is consulted.
+        /// </summary>
+        private bool isUsablePair(List<int> pair)
+        {
+            if (pair[1] == 0)
+                return false;
+            var petModel = HotSingleton<ConfigPetRideMgr>.Ins.getPetModelDic(pair[0]);
+            //宠物坐骑可用
+            return petModel != null && petModel.isUse == 1;
+        }
+
+        /// <summary>
+        /// Takes the finished map of one mount, not its raw pairs, so that a mount repeating the
+        /// same first value is recorded only once for it.
+        /// </summary>
+        private void addPetMounts(int mountId, Dictionary<int, int> rideModels)
+        {
+            foreach (int petKey in rideModels.Keys)
+            {
+                if (!usablePetMounts.ContainsKey(petKey))
+                {
+                    usablePetMounts.Add(petKey, new List<int>());
+                }
+                usablePetMounts[petKey].Add(mountId);
+            }
+        }
+
         /// <summary>
         /// 获取坐骑可用模型
         /// </summary>
@@ -121,7 +160,8 @@
 
         /// <summary>
         /// Returns 0 both for an unknown mount and for a pet value with no usable pair, so a 0
-        /// result cannot tell these cases apart.
+        /// result cannot tell these cases apart. For a mount that getUsableMountIds lists for the
+        /// same pet value the result is never 0.
         /// </summary>
         public int getUsebleMountModelDicRideModelId(int key,int petKey)
         {
@@ -136,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all mounts with a usable pair for petKey, in ascending order. The
+        /// list is empty when there are none or complete has not run yet. Each call returns a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public List<int> getUsableMountIds(int petKey)
+        {
+            if (usablePetMounts.ContainsKey(petKey))
+            {
+                return new List<int>(usablePetMounts[petKey]);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Reads petSkin from the enemy base record for rideModelId and passes it to the mount
         /// record for aniId to pick a model id.
         /// </summary>
